Turning blend processing on and turning it off each spell out by hand which render pipeline callbacks the component uses, so the same three removals appear twice. If one list changes and the other does not, a callback could stay attached after processing stops. Keep that knowledge in one place, with no change in behaviour for callers, including when processing is enabled repeatedly.

EnableProcessing attaches three handlers to RenderPipelineManager: beginFrameRendering, endCameraRendering and endFrameRendering. Before each attachment it removes the same handler, so that repeated calls never subscribe twice. DisableProcessing then lists the same three removals again. The set of callbacks is therefore maintained in two methods, and inside EnableProcessing the removals and additions are interleaved, which hides that they are the same list. These are static events, so a handler that is added in one method and forgotten in the other keeps running, and keeps the component referenced, after processing is supposed to have stopped. Nothing is out of step today, but the layout makes that mistake easy.

I want a pair of private methods that sit next to each other, one attaching the callbacks and one detaching them. The attaching method starts by calling the detaching one, so the remove-before-add rule stays, and its comment moves to where the rule now lives. EnableProcessing and DisableProcessing each keep a single call in place of their lists. Adding a fourth callback later means touching two adjacent methods, and the detaching side automatically serves both the repeat-enable case and the shutdown case.

Two shorter routes are tempting. EnableProcessing could call DisableProcessing first, but that also clears m_RenderTexture and sets isEffectProcessingEnable to false, so enabling again would throw away a texture that it leaves alone today. Alternatively, EnableProcessing could skip subscribing when isEffectProcessingEnable is already true. That makes correctness depend on the flag matching the real subscriptions, whereas removing a handler before adding it is right whatever the flag says. I prefer to keep the existing approach.

The order of operations shifts slightly: all three removals now come before all three additions, instead of alternating. Each event has its own handler list, so this makes no difference to the result. Take two EnableProcessing calls in a row followed by one DisableProcessing. Under the present lines, each event holds one handler of this component after the first call, still one after the second, and none after the disable. The new lines give one, one and none as well. Calling DisableProcessing on a component that was never enabled removes handlers that are not there, which is harmless in C# both before and after.

Callers are unaffected, since the public methods keep their names and signatures; CameraTransitionManager calls both of them around its transitions and needs no adjustment. The flag assignments and the texture clean-up stay where they are. A test should pin down that enabling twice leads to each callback running once per event, that a single disable afterwards stops all three, and that enabling again after a disable attaches them once more.

@@ -260,36 +260,49 @@
         materialSecondTextureID = Shader.PropertyToID(secondaryTexPropertyName);
         materialOpacityProperty = Shader.PropertyToID(blendPropertyName);
 
+        SubscribeRenderCallbacks();
+
+        isEffectProcessingEnable = true;
+    }
+
+    /// <summary>
+    /// Para todo o processamento relativo a esse componente.
+    /// </summary>
+    public void DisableProcessing()
+    {
+        UnsubscribeRenderCallbacks();
+
+        if (m_RenderTexture != null && m_RenderTexture.IsCreated())
+        {
+            m_RenderTexture?.Release();
+        }
+
+        // Cleared so that the next frame's SetupRenderTexture creates a new texture.
+        m_RenderTexture = null;
+        isEffectProcessingEnable = false;
+    }
+
+    /// <summary>
+    /// Registra os callbacks de renderização utilizados por esse componente.
+    /// </summary>
+    private void SubscribeRenderCallbacks()
+    {
         // Removing before adding means repeated calls never subscribe twice.
-        RenderPipelineManager.beginFrameRendering -= beginFrameRendering;
+        UnsubscribeRenderCallbacks();
+
         RenderPipelineManager.beginFrameRendering += beginFrameRendering;
-
-        RenderPipelineManager.endCameraRendering -= endCameraRendering;
         RenderPipelineManager.endCameraRendering += endCameraRendering;
-
-        RenderPipelineManager.endFrameRendering -= endFrameRendering;
         RenderPipelineManager.endFrameRendering += endFrameRendering;
-
-        isEffectProcessingEnable = true;
-    }
-
-    /// <summary>
-    /// Para todo o processamento relativo a esse componente.
-    /// </summary>
-    public void DisableProcessing()
+    }
+
+    /// <summary>
+    /// Remove os callbacks de renderização utilizados por esse componente.
+    /// </summary>
+    private void UnsubscribeRenderCallbacks()
     {
         RenderPipelineManager.beginFrameRendering -= beginFrameRendering;
         RenderPipelineManager.endCameraRendering -= endCameraRendering;
         RenderPipelineManager.endFrameRendering -= endFrameRendering;
-
-        if (m_RenderTexture != null && m_RenderTexture.IsCreated())
-        {
-            m_RenderTexture?.Release();
-        }
-
-        // Cleared so that the next frame's SetupRenderTexture creates a new texture.
-        m_RenderTexture = null;
-        isEffectProcessingEnable = false;
     }
 
     private void SetupRenderTexture(Camera cameraRef)
